The ID3v2.2 reader looks for known identifiers at every byte, even inside the bodies of frames it has no interest in. Picture data that happens to contain a three-letter identifier and a small size can be taken for a real frame, and the genuine one is then ignored. Each Get method should respect frame boundaries and still recover when a size is wrong or stray bytes appear. Reading must also not use up the public identifier lists: calling the main or extended method again on the same reader should return the same fields, not just the repeatable frames.

The three Get methods each carry their own copy of the same scan. It moves through the buffer one byte at a time, tests the first byte against a small set of values, decodes three bytes as an identifier and looks for it in that method's list. Only a match causes the size to be read. So the scan knows nothing about a frame it does not want: it never steps over that frame's body, it searches it.

That is the root of the first problem. When the main scan reaches a PIC frame, the leading 0x50 fails the filter, and the loop then inspects every byte of the picture. Compressed image data is arbitrary, so a large picture can contain an identifier followed by three bytes that form a size fitting in the buffer. The scan has no means of telling that from a real header.

A small buffer shows the effect. Take a PIC frame at position 0 with size 12, its body at 6 to 17, where positions 12 to 17 hold 54 41 4C 00 00 01. A real TAL frame starts at 18 with size 3 and body 00 4F 4B, so the buffer holds 27 bytes. The present main scan matches TAL at 12, reads a size of 1 and collects a one-byte body, 0x54, which is really the first letter of the next header. It removes TAL from the list, so the real frame at 18 matches nothing and its body is never collected.

The second problem comes from the same lines. To take a non-repeatable identifier only once, the main and extended scans remove it from the public instance list. After one call to GetMainTag, every identifier that was found is gone, and a second call on the same reader can collect only COM frames and those that were missing the first time. GetExtendedTag behaves alike with WXX as its exception. The artwork scan never removes anything, so it alone can safely be repeated.

I want one private walk that all three methods share, taking the list to search and the one identifier that may repeat. Fixing each loop in place would mean writing the same boundary logic three times, and the three copies differ only in the list they search, their first-byte filter and their repeatable identifier. With a general test for what an identifier looks like, the filters are no longer needed: a capital letter followed by two capitals or digits covers every entry in the lists and also frames the lists do not name.

To keep non-repeatable identifiers to their first occurrence, the walk remembers which ones it has taken in a local list that lives for one call. The public lists are then only read. Copying the list at the start of each call and shrinking the copy would also work, but a separate record states the intent more directly and leaves the fields exactly as the reader's owner set them. The fields keep their names, types and contents; the only thing a caller can notice about them is that they no longer shrink.

The strict answer would be to trust every size and jump from header to header. I do not want that, because the present scan has a useful side effect: since it ignores the size of an unwanted frame, a wrong size there does no harm. A strict walk would jump to a random place and could lose everything after it. So before stepping over an unwanted frame, I check what lies at the position its size points to. If another identifier starts there, or the buffer ends, or only zero bytes follow, the size is believed. Otherwise the walk moves on by one byte, as the present scan does.

Wanted frames need slightly different care. Today they are collected whenever the body fits, whatever comes next, and that must not become stricter. After collecting one, the present loop resumes at the body size plus one from the frame start, which is five bytes short of the next header. This overlap looks like an accident, but it lets the scan find the next frame when a size is up to five bytes too large. I therefore go to the exact end of the frame when a boundary is there, and fall back to the present resume position when it is not.

Suppose TT2 declares size 4 but its real body is the three bytes 00 48 69, and a TP1 frame with size 2 follows at position 9, in a buffer of 17 bytes. The present scan collects TT2, resumes at 5 and finds TP1 at 9. Under the new walk the declared end is 10, where the bytes are 50 31 00: neither an identifier nor zeros. It resumes at 5 as before, reaches 9 and collects TP1. Without the fallback that frame would be lost, so this case deserves its own test.

The zero test looks at up to three bytes rather than one. A size that is three bytes too large points at the size field of the following header, whose first byte is almost always 0, and a single zero would pass for padding. Requiring every byte among the next three to be zero rejects a field such as 00 00 05. When fewer than three bytes remain, only those are examined, and when none remain the answer is yes, which covers the end of the buffer without a separate condition.

Going back to the picture example, the new walk recognises PIC at 0, computes the next position as 18, finds TAL there and jumps straight to it. The size of 3 ends exactly at 27, so the body 00 4F 4B is collected. The bytes at 12 are never considered. The artwork method takes PIC itself from the same buffer, and for the other two methods a large picture becomes one step instead of a search through all its bytes.

The existing limits stay as they are. A header is considered only when at least one byte follows its six, a size of zero collects nothing, and a body running past the end of the buffer is not taken, so a later frame with the same identifier still can be. Duplicates of a non-repeatable identifier are now stepped over like any other unwanted frame, which keeps the first occurrence. Items still come back in buffer order with flags of 0, so the decoding that follows receives the same kind of input.

One trade-off remains. If an unwanted frame carries a wrong size that happens to point at another identifier or at padding, everything in between is skipped, where the present scan would have searched it. I accept that because the coincidence is rarer than picture data in an ordinary file, and any use of sizes to protect frame bodies carries some such risk. The program builds the reader as new ID3v22Reader(l_TagFrames), and that constructor does not change. The buffer probably begins at the first frame header, but stray leading bytes are normally passed one at a time until an identifier appears.

Tests should pin down the picture buffer above, the oversized TT2, and an unwanted frame whose size points into the middle of other data, after which later wanted frames must still be found. A further test should call the main and extended methods twice on one reader, compare both results and confirm that the public lists keep all their entries. Repeated COM, WXX and PIC frames must still all be collected, while a second TT2 must still be ignored. The comments that describe shrinking lists and a byte-by-byte scan also have to change, since they would otherwise state the opposite of what happens.

@@ -1,11 +1,11 @@
 /*
  * Reads ID3v2.2 frames from a raw frame buffer and builds three tag objects from them: main
- * fields, extended fields and pictures. Each Get method makes two passes. The first pass scans the
- * buffer byte by byte for a three-byte identifier from that method's own list, reads the
- * three-byte big-endian size and copies the frame body into an ID3v2FrameItem. The second pass
- * decodes each collected item into the matching tag property. The main and extended scans remove a
- * non-repeatable identifier from the instance's list once it is found, so a second call on the
- * same reader skips identifiers that were already taken.
+ * fields, extended fields and pictures. Each Get method makes two passes. The first pass walks the
+ * buffer frame by frame and copies the body of each frame named in that method's own list into an
+ * ID3v2FrameItem. The bodies of other frames are stepped over, and the walk moves byte by byte
+ * only where no frame can be recognised. The second pass decodes each collected item into the
+ * matching tag property. The identifier lists are only read, so every Get method can be called
+ * again on the same reader.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     public class ID3v22Reader
     {
         /// <summary>
-        /// Searched by GetMainTag. Every entry except COM is removed after its first match, so this
-        /// list shrinks as frames are found and only COM can be collected more than once.
+        /// Searched by GetMainTag. Only COM can be collected more than once; any other entry is
+        /// taken at its first occurrence. The list itself is not changed by reading.
         /// </summary>
         public List<String> _ListMainTagFrames = new List<String>()
         {
@@ -25,8 +25,8 @@
         };
 
         /// <summary>
-        /// Searched by GetExtendedTag. Every entry except WXX is removed after its first match, so
-        /// only WXX frames can be collected repeatedly.
+        /// Searched by GetExtendedTag. Only WXX can be collected more than once; any other entry is
+        /// taken at its first occurrence. The list itself is not changed by reading.
         /// </summary>
         public List<String> _ListExtendedTagFrames = new List<String>()
         {
@@ -34,7 +34,7 @@
         };
 
         /// <summary>
-        /// PIC is never removed from this list, so every PIC frame the scan reaches is collected.
+        /// Searched by GetArtworkTag. Every PIC frame the walk reaches is collected.
         /// </summary>
         public List<String> _ListArtworkTagFrames = new List<String>()
         {
@@ -57,74 +57,129 @@
         }
 
         /// <summary>
+        /// Returns, in buffer order, the frames whose identifier is in prmListIdentifiers.
+        /// prmRepeatable is the one identifier that may be collected more than once. The list is
+        /// only read, so the same buffer gives the same result on every call.
+        /// </summary>
+        private List<ID3v2FrameItem> CollectFrames(List<String> prmListIdentifiers, string prmRepeatable)
+        {
+            List<ID3v2FrameItem> ListID3v2FrameItem = new List<ID3v2FrameItem>();
+            List<String> ListTaken = new List<String>();
+
+            // Identifiers are always decoded with entry 0 of ID3v2Properties.Encodings, whatever
+            // encoding the frame body uses.
+            Encoding IdentifierEncoding = Encoding.GetEncoding(ID3v2Properties.Encodings[0]);
+
+            // A frame needs its six header bytes and at least one body byte.
+            int i = 0;
+            while (_ListFrameBuffer.Count > i + 6)
+            {
+                if (!IsIdentifierAt(i))
+                {
+                    i++;
+                    continue;
+                }
+
+                byte[] Header = new byte[6];
+                _ListFrameBuffer.CopyTo(i, Header, 0, 6);
+                string StrIdentifier = IdentifierEncoding.GetString(Header, 0, 3);
+
+                // Big-endian 24-bit size. For example, bytes 00 01 02 give (0 << 16) | (1 << 8) |
+                // 2 = 258.
+                int IntLength = (Header[3] << 16) | (Header[4] << 8) | (Header[5]);
+                int NextFrame = i + 6 + IntLength;
+
+                // An empty frame, or a body running past the end of the buffer, is not collected.
+                // The identifier is not marked as taken, so a later match can still be used.
+                if (IntLength == 0 || NextFrame > _ListFrameBuffer.Count)
+                {
+                    i++;
+                    continue;
+                }
+
+                if (prmListIdentifiers.Contains(StrIdentifier) && !ListTaken.Contains(StrIdentifier))
+                {
+                    byte[] RawData = new byte[IntLength];
+                    _ListFrameBuffer.CopyTo(i + 6, RawData, 0, IntLength);
+                    // Flags are passed as 0 because this header layout has no flags field.
+                    ListID3v2FrameItem.Add(new ID3v2FrameItem(StrIdentifier, IntLength, 0, RawData));
+
+                    if (StrIdentifier != prmRepeatable)
+                    {
+                        ListTaken.Add(StrIdentifier);
+                    }
+
+                    // If nothing recognisable follows, the size may be a few bytes too large. The
+                    // last five body bytes are then searched again for the next header.
+                    i = IsFrameBoundary(NextFrame) ? NextFrame : i + IntLength + 1;
+                }
+                else if (IsFrameBoundary(NextFrame))
+                {
+                    // A frame that is not wanted: its body is never searched for identifiers.
+                    i = NextFrame;
+                }
+                else
+                {
+                    // The size of an unwanted frame is not trusted when it leads nowhere.
+                    i++;
+                }
+            }
+            return ListID3v2FrameItem;
+        }
+
+        /// <summary>
+        /// True if the three bytes at prmIndex look like a frame identifier: a capital letter
+        /// followed by two capital letters or digits.
+        /// </summary>
+        private bool IsIdentifierAt(int prmIndex)
+        {
+            if (prmIndex + 3 > _ListFrameBuffer.Count)
+            {
+                return false;
+            }
+            for (int i = prmIndex; i < prmIndex + 3; i++)
+            {
+                bool IsLetter = _ListFrameBuffer[i] >= 0x41 && _ListFrameBuffer[i] <= 0x5A;
+                bool IsDigit = _ListFrameBuffer[i] >= 0x30 && _ListFrameBuffer[i] <= 0x39;
+                if (!IsLetter && (!IsDigit || i == prmIndex))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if a frame can plausibly end just before prmIndex: another identifier starts
+        /// there, the buffer ends there, or zero padding follows.
+        /// </summary>
+        private bool IsFrameBoundary(int prmIndex)
+        {
+            if (IsIdentifierAt(prmIndex))
+            {
+                return true;
+            }
+            // Up to three bytes are checked, because a single zero could also be the first size
+            // byte of a header that was overshot.
+            for (int i = prmIndex; i < prmIndex + 3 && i < _ListFrameBuffer.Count; i++)
+            {
+                if (_ListFrameBuffer[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fields whose frame is missing, or whose decoding throws, keep the value a new
         /// ID3v2MainTag starts with.
         /// </summary>
         public ID3v2MainTag GetMainTag()
         {
             ID3v2MainTag Tag = new ID3v2MainTag();
-            List<ID3v2FrameItem> ListID3v2FrameItem = new List<ID3v2FrameItem>();
-
-            // After a frame is taken, i is advanced by the body size and then by one more from
-            // i++. For a frame at i = 10 with size 20 (header 10..15, body 16..35), scanning
-            // resumes at 31, so the last bytes of the body are scanned again before the next
-            // header at 36.
-            for (int i = 0; i < _ListFrameBuffer.Count; i++)
-            {
-                // Cheap first-byte filter: only a byte equal to one of these values is decoded as
-                // a candidate identifier. Count > i + 6 guarantees the six header bytes i..i+5 can
-                // be copied.
-                if ((_ListFrameBuffer[i] == 0x54 || _ListFrameBuffer[i] == 0x43) && _ListFrameBuffer.Count > i + 6)
-                {
-                    byte[] Identifier = new byte[3];
-                    _ListFrameBuffer.CopyTo(i, Identifier, 0, 3);
-                    // Identifiers are always decoded with entry 0 of ID3v2Properties.Encodings,
-                    // whatever encoding the frame body uses.
-                    string StrIdentifier = Encoding.GetEncoding(ID3v2Properties.Encodings[0]).GetString(Identifier);
-                    
-                    foreach (string _MainTagFrame in _ListMainTagFrames)
-                    {
-                        if (_MainTagFrame == StrIdentifier)
-                        {
-                            byte[] Length = new byte[3];
-                            _ListFrameBuffer.CopyTo(i + 3, Length, 0, 3);
-
-                            // Big-endian 24-bit size. For example, bytes 00 01 02 give (0 << 16) |
-                            // (1 << 8) | 2 = 258.
-                            int IntLength = (Length[0] << 16) | (Length[1] << 8) | (Length[2]);
-                            // A zero-size frame is not collected, and scanning goes on at the next
-                            // byte.
-                            if (IntLength > 0)
-                            {
-                                // A body running past the end of the buffer is ignored. The
-                                // identifier stays in the list, so a later match can still be
-                                // taken.
-                                if (_ListFrameBuffer.Count >= i + 6 + IntLength)
-                                {
-                                    byte[] RawData = new byte[IntLength];
-                                    _ListFrameBuffer.CopyTo(i + 6, RawData, 0, RawData.Length);
-                                    // Flags are passed as 0 because this header layout has no
-                                    // flags field.
-                                    ListID3v2FrameItem.Add(new ID3v2FrameItem(StrIdentifier, IntLength, 0, RawData));
-
-                                    // COM stays in the list so that several comment frames are all
-                                    // collected. Any other identifier is taken only at its first
-                                    // occurrence.
-                                    if (StrIdentifier != "COM")
-                                    {
-                                        _ListMainTagFrames.Remove(StrIdentifier);
-                                    }
-                                    i = i + IntLength;
-                                    // The break is required: the list may have just been modified,
-                                    // and continuing the foreach over it would throw on the next
-                                    // step of the enumeration.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Several comment frames are all collected. Any other identifier is taken only once.
+            List<ID3v2FrameItem> ListID3v2FrameItem = CollectFrames(_ListMainTagFrames, "COM");
 
             // Each frame is decoded inside its own try, so an exception in one frame skips only
             // that frame and leaves the rest of the tag intact.
@@ -269,54 +324,13 @@
 
         /// <summary>
         /// Builds the extended tag with the same two passes as GetMainTag, using
-        /// _ListExtendedTagFrames and its own first-byte filter.
+        /// _ListExtendedTagFrames.
         /// </summary>
         public ID3v2ExtendedTag GetExtendedTag()
         {
             ID3v2ExtendedTag Tag = new ID3v2ExtendedTag();
-            List<ID3v2FrameItem> ListID3v2FrameItem = new List<ID3v2FrameItem>();
-
-            for (int i = 0; i < _ListFrameBuffer.Count; i++)
-            {
-                // First-byte filter for the extended identifiers, together with the same six-byte
-                // header bound as in GetMainTag.
-                if ((_ListFrameBuffer[i] == 0x54 || _ListFrameBuffer[i] == 0x57 || _ListFrameBuffer[i] == 0x50) && _ListFrameBuffer.Count > i + 6)
-                {
-                    byte[] Identifier = new byte[3];
-                    _ListFrameBuffer.CopyTo(i, Identifier, 0, 3);
-                    string StrIdentifier = Encoding.GetEncoding(ID3v2Properties.Encodings[0]).GetString(Identifier);
-                    
-                    foreach (string _ExtendedTagFrame in _ListExtendedTagFrames)
-                    {
-                        if (_ExtendedTagFrame == StrIdentifier)
-                        {
-                            byte[] Length = new byte[3];
-                            _ListFrameBuffer.CopyTo(i + 3, Length, 0, 3);
-
-                            int IntLength = (Length[0] << 16) | (Length[1] << 8) | (Length[2]);
-                            if (IntLength > 0)
-                            {
-                                if (_ListFrameBuffer.Count >= i + 6 + IntLength)
-                                {
-                                    byte[] RawData = new byte[IntLength];
-                                    _ListFrameBuffer.CopyTo(i + 6, RawData, 0, IntLength);
-                                    ListID3v2FrameItem.Add(new ID3v2FrameItem(StrIdentifier, IntLength, 0, RawData));
-
-                                    // WXX stays in the list so that several URL frames are
-                                    // collected. The other extended identifiers are taken only
-                                    // once.
-                                    if (StrIdentifier != "WXX")
-                                    {
-                                        _ListExtendedTagFrames.Remove(StrIdentifier);
-                                    }
-                                    i = i + IntLength; //Başlık dışındakiler atlanır
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Several URL frames are all collected. Any other identifier is taken only once.
+            List<ID3v2FrameItem> ListID3v2FrameItem = CollectFrames(_ListExtendedTagFrames, "WXX");
 
             // As in GetMainTag, a failure while decoding one frame skips only that frame.
             foreach (ID3v2FrameItem FrameItem in ListID3v2FrameItem)
@@ -453,50 +467,13 @@
         }
 
         /// <summary>
-        /// Collects every PIC frame the scan reaches, using the same scan and the same
-        /// resume-after-body rule as the other two methods.
+        /// Collects every PIC frame the walk reaches, using the same frame walk as the other two
+        /// methods.
         /// </summary>
         public ID3v2ArtworkTag GetArtworkTag()
         {
             ID3v2ArtworkTag Tag = new ID3v2ArtworkTag();
-            List<ID3v2FrameItem> ListID3v2FrameItem = new List<ID3v2FrameItem>();
-
-            for (int i = 0; i < _ListFrameBuffer.Count; i++)
-            {
-                // Only one first-byte value is checked, because PIC is the only identifier in the
-                // list.
-                if (_ListFrameBuffer[i] == 0x50 && _ListFrameBuffer.Count > i + 6)
-                {
-                    byte[] Identifier = new byte[3];
-                    _ListFrameBuffer.CopyTo(i, Identifier, 0, 3);
-                    string StrIdentifier = Encoding.GetEncoding(ID3v2Properties.Encodings[0]).GetString(Identifier);
-
-                    foreach (string _MultimediaTagFrame in _ListArtworkTagFrames)
-                    {
-                        if (_MultimediaTagFrame == StrIdentifier)
-                        {
-                            byte[] Length = new byte[3];
-                            _ListFrameBuffer.CopyTo(i + 3, Length, 0, 3);
-
-                            int IntLength = (Length[0] << 16) | (Length[1] << 8) | (Length[2]);
-                            if (IntLength > 0)
-                            {
-                                if (_ListFrameBuffer.Count >= i + 6 + IntLength)
-                                {
-                                    byte[] RawData = new byte[IntLength];
-                                    _ListFrameBuffer.CopyTo(i + 6, RawData, 0, IntLength);
-                                    ListID3v2FrameItem.Add(new ID3v2FrameItem(StrIdentifier, IntLength, 0, RawData));
-
-                                    // Same skip as in the other scans: scanning resumes IntLength
-                                    // + 1 bytes after the frame start.
-                                    i = i + IntLength;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            List<ID3v2FrameItem> ListID3v2FrameItem = CollectFrames(_ListArtworkTagFrames, "PIC");
 
             foreach (ID3v2FrameItem FrameItem in ListID3v2FrameItem)
             {
